Pressing a growing button lights it up smoothly, but on release the light snaps off instead of fading, and pressing again mid-fade makes it jump. A pointer released over the button without being pressed there also bounces it. Feedback should be smooth and answer only real presses.

Light stops the storyboard in flight and then begins a new DoubleAnimation that has only a To. Stopping a storyboard takes its animated value away, so the light's opacity falls back to whatever was last set locally, probably 0 since the light rests unseen. The new fade then starts from that value. On release it runs from 0 to 0, so the light vanishes at once. Say a press is let go after 0.06 of the 0.12 seconds: the quadratic ease-out has brought the light to 0.75, and today it drops straight to 0. If I read the opacity before the stop and write it back after, the same release fades from 0.75 to 0, and a full hold fades from 1 to 0. A second press during the fade-out also rises from what is on screen.

Writing the value back has a side effect: the local opacity is now the start of the last fade, while the finished storyboard holds the end. After a release the local value would be 1 under a held 0, and anything that dropped the animation would bring the light back. So when a fade completes I set the target as the local value, stop the storyboard and clear running. A superseded storyboard must not do this, so the handler first checks that running is still its own. Setting From on the animation would cure the snap too, but it would leave the resting value dependent on the held animation.

The release handler has a related fault. When down is false it correctly sets inside to false and runs no action, yet it still calls Move. A pointer pressed elsewhere and let go over the button therefore bounces it. I keep the state of down before clearing it and move only when a press was live. The captures are still released and the event still marked handled in both cases, and the action still depends only on inside.

PlayerButton builds its view with PressGrow, so it gets both corrections without any change to its call. A test should pin that a release after a press starts the fade at the opacity shown, that the local opacity is 0 once the fade ends, that a quick press and release leaves only the later fade to land, and that a release with no press neither bounces nor runs the action. I still have to check on a running window that the opacity read mid-fade is the animated one.

@@ -715,14 +715,25 @@
 		void Light(bool on)
 		{
 			const double seconds = 0.12;
-			// Stopping the previous fade lets a quick release reverse the light without two
-			// storyboards fighting over opacity.
+			// Stopping the previous fade keeps two storyboards from fighting over opacity, but it
+			// also drops the light back to its local value, so the opacity shown is read first and
+			// written back for the new fade to start from.
+			var shown = light.Opacity;
 			running?.Stop();
+			light.Opacity = shown;
 			var plate = new DoubleAnimation { To = on ? 1 : 0, Duration = TimeSpan.FromSeconds(seconds), EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
 			Storyboard.SetTarget(plate, light);
 			Storyboard.SetTargetProperty(plate, "Opacity");
 			var sb = new Storyboard();
 			sb.Children.Add(plate);
+			// only the fade still current lands its target as the local value
+			sb.Completed += (_, _) =>
+			{
+				if (running != sb) return;
+				light.Opacity = on ? 1 : 0;
+				sb.Stop();
+				running = null;
+			};
 			running = sb;
 			sb.Begin();
 		}
@@ -744,9 +755,11 @@
 				inside = pt.X >= 0 && pt.Y >= 0 && pt.X <= g.ActualWidth && pt.Y <= g.ActualHeight;
 			}
 			else inside = false;
+			// A release that ends no press made here gives no feedback.
+			var pressed = down;
 			down = false;
 			g.ReleasePointerCaptures();
-			Move(1.0, false);
+			if (pressed) Move(1.0, false);
 			ev.Handled = true;
 			if (inside) action();
 		};
